The car selection screen always opens on the first car, even for a player who has bought a better car and plays it every time. They have to page with Next back to their car before pressing Play, and it is easy to start a level in the starter car by mistake. The screen should open on the car the player last took into a level, with its bars, price and lock state correct. When that car can't be identified or isn't unlocked, it should open on the first car as it does now. No new saved setting should be introduced.

Today Start deactivates every model in cars, reactivates cars[0] and sets currentIndex and previousIndex to 0. Nothing ever reads back which car the player chose earlier. The Play button, though, already stores that choice: it writes cars[currentIndex].name under "selected_car", together with the steer, engine, score and four-wheel-drive values that gameplay reads. So the information I need is already saved on every play. The screen just ignores it when it opens.

I want to reuse "selected_car" rather than invent an index key. Gameplay already depends on that key and on its meaning, a model name. Reading it takes no new stored format and no migration for players who already have saves. An index key would also only exist after the next play, while the name key is probably already set for anyone who has played once. To restore, I walk cars and look for the model whose name equals the stored string. If nothing matches, for example on a fresh install where GetString returns its default, or after a model has been renamed, I fall back to index 0.

Two more conditions make a match unusable. First, the tables are fixed at three entries while cars is an inspector array, so a match at a position past the tables would make OnGUI index past carSteerValues and cashValues. I bound the search by both cars.Length and cashValues.Length. Second, the matched car might be locked. A car the player actually played must have been unlocked, so a locked match means the saved data is inconsistent. Opening on a locked car would only greet the player with the lock overlay, so I fall back to the first car. Start sets "car1" to 1 before the restore runs, so index 0 is always a safe answer.

Order matters inside Start. The activation loop currently runs before the tables are created, but the restore needs cashValues to exist for its bound. So I take the activation out of its current spot and leave a short comment there explaining why it moved. The selection then happens right after isFourWheelDrive is filled. At that point I set currentIndex and previousIndex to the restored index. I activate only that model, writing SetActive(i == currentIndex) for every entry, and set isCurrentCarLocked from the same lock test the buttons use. With the fallback that test always finds the car unlocked, but computing it keeps the flag honest if the rules ever change.

The Next and Prev handlers are near-identical blocks. Each one resets the timer, captures the old bar widths from the car being left, moves the index, swaps which model is active and re-derives the lock state from "car" plus the one-based number. Start now needs the same lock test, and switching cars is the core of this screen, so I pull that work into two private helpers. IsCarLocked(index) returns whether the "car" key for that position is missing or 0, exactly the existing GetInt(..., 0) == 0 comparison. ShowCar(index) does the timer reset, the width capture, the index move, the model swap and the lock assignment, in the same order the handlers use today. The handlers shrink to the click sound plus ShowCar(currentIndex+1) or ShowCar(currentIndex-1). The conditions that hide Next on the last car and Prev on the first stay as they are, so the index still can't leave cars.

I deliberately don't call ShowCar from Start. When the target index equals the current one, ShowCar would activate the model and then deactivate it as the "previous" one, leaving nothing on screen. It would also capture an old bar width from whatever index happened to be current. Start keeps its own direct activation instead. oldSteerValue and oldEngineValue are already set to 0 at the top of Start and the timer is started there, so on opening the bars grow from zero to the restored car's percentages, just as they grow to car 0's today.

As an example, suppose the stored "selected_car" equals the name of cars[2] and "car3" is 1. Today the screen opens on cars[0]. The steering bar eases to 10 percent of its scaled texture width, the engine bar to 10 percent, and the price label reads " $ 0". After the change it opens on cars[2], the bars ease to 55 and 60 percent, the price label reads " $ 6000", and Play takes that car straight into the level. If "car3" is 0 for some reason, or the stored name matches no model, the result is the same as today: cars[0], 10 and 10, " $ 0".

Play keeps writing exactly the same keys and values. Its comment only says that gameplay reads them, which would now undersell the name, so I extend it to say the name also decides which car this screen opens on next time. The header comment at the top of the file also gets a sentence on the restore rule. The comment in Start that ties cars[0] to currentIndex = 0 goes away with the loop it described.

The choice is saved only on Play. A player who browses to another car and leaves with Back or Escape will come back to the car they last played, not the one they last looked at. That seems right, because "selected_car" means the car used in gameplay, and writing it on browse would change what gameplay loads without the player pressing Play. Buying a car through the unlock dialog doesn't record it either. The player is on that car when the purchase succeeds, and pressing Play records it.

checkCarUnlock is untouched. It reads the static tables and the "car" keys and writes only keys under its own "checkCarUnlock_" prefix, so its results for 6000, 4000 and 3999 cash are what they are today. The restore reads "selected_car", which checkCarUnlock never writes, so the two don't interfere. The static tables keep their names, sizes and values.

One more edge case is an empty or shorter cars array. The bound i < cars.Length keeps the search inside the array, and index 0 is what Start used before, so behaviour for shorter arrays doesn't change. Start already assumed cars[0] exists. Duplicate model names are possible in principle. The loop returns the first match, which at least is deterministic.

A test should pin down four cases. First, after Start with "selected_car" set to an unlocked model's name, that model is the only active one and its price shows. Second, the same name with its "car" key at 0 opens on the first car. Third, an unknown name opens on the first car. Fourth, after one Next and one Prev click the models and lock state match what the old handlers produced. The existing checkCarUnlock expectations should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Runs the car selection screen: one model from cars is active at a time, Prev and Next buttons
  * move between them, and animated bars show the shown car's steering and engine ratings. Start
  * fills the static price and stat tables and reads the player's cash and coins from PlayerPrefs.
+ * The screen opens on the car last played, found by matching the stored "selected_car" name
+ * against cars; it opens on the first car when no model matches or the matching car is locked.
  * OnGUI draws everything and handles clicks. When the shown car is locked, Play opens the unlock
  * dialog, whose callbacks spend cash and record the unlock under "car" plus the one-based car
  * number. Playing an unlocked car writes its stats to PlayerPrefs and then loads the next scene.
@@ -154,14 +156,8 @@
 		time = (Timer)(GameObject.Find("Timer").GetComponent("Timer"));
 		time.Start();
 		
-		// Only cars[0] stays active, which matches currentIndex = 0.
-		for(int i=0;i<cars.Length;i++)
-		{
-			cars[i].SetActive(false);
-		}
-		cars[0].SetActive(true);
-		
-		currentIndex = previousIndex = 0;
+		// The shown car is chosen after the tables below are filled, because the restore checks
+		// the stored choice against them.
 		
 		// Every table holds three entries, so cars must not hold more than three models, or OnGUI
 		// would index past the tables.
@@ -206,6 +202,15 @@
         carEngineValues[2] = 60;
 
         isFourWheelDrive = new int[] { 0, 0, 1 };
+		
+		// Opens on the car last played instead of always on the first one. Only that model stays
+		// active, and the bars grow from 0 because there is no previous car to ease from.
+		currentIndex = previousIndex = FindLastSelectedIndex();
+		for(int i=0;i<cars.Length;i++)
+		{
+			cars[i].SetActive(i == currentIndex);
+		}
+		isCurrentCarLocked = IsCarLocked(currentIndex);
 		
 		skin_button_play.label.fontSize = (int)(Utils.getY(22));
 		skin_button_play.label.fontStyle = FontStyle.Normal;
@@ -329,22 +334,7 @@
 		if(GUI.Button(new Rect(Utils.getX(680),Utils.getY(250),Utils.getX(skin_button_next.button.normal.background.width),Utils.getY(skin_button_next.button.normal.background.height)),string.Empty))
 		{
 			Play_ButtonClickSound();
-			// The bar widths of the car being left are stored before the index changes, so the new
-			// bars grow or shrink from them.
-			time.reset();
-			oldSteerValue = (carSteerValues[currentIndex]*Utils.getX(bar_steering.width))/100;
-			oldEngineValue = (carEngineValues[currentIndex]*Utils.getX(bar_engine.width))/100;
-			previousIndex = currentIndex;
-			currentIndex++;
-			cars[currentIndex].SetActive(true);
-			cars[previousIndex].SetActive(false);
-			isCurrentCarLocked = false;
-			
-			// A car counts as locked while its "car" plus number key is missing or 0.
-			if(PlayerPrefs.GetInt("car"+(currentIndex+1),0) == 0)
-			{
-				isCurrentCarLocked = true;
-			}
+			ShowCar(currentIndex+1);
 			}
 		}
 		
@@ -354,20 +344,7 @@
 		if(GUI.Button(new Rect(Utils.getX(5),Utils.getY(250),Utils.getX(skin_button_prev.button.normal.background.width),Utils.getY(skin_button_prev.button.normal.background.height)),string.Empty))
 		{
 			Play_ButtonClickSound();
-			time.reset();
-			oldSteerValue = (carSteerValues[currentIndex]*Utils.getX(bar_steering.width))/100;
-			oldEngineValue = (carEngineValues[currentIndex]*Utils.getX(bar_engine.width))/100;
-			previousIndex = currentIndex;
-		
-			currentIndex--;
-			cars[currentIndex].SetActive(true);
-			cars[previousIndex].SetActive(false);
-			isCurrentCarLocked = false;
-			
-			if(PlayerPrefs.GetInt("car"+(currentIndex+1),0) == 0)
-			{
-				isCurrentCarLocked = true;
-			}
+			ShowCar(currentIndex-1);
 			}
 		}
 		
@@ -390,7 +367,8 @@
 				enableGUI = false;
 				unlockCarDialog.Show();
 			}else{
-				// Gameplay reads the chosen car's name and stats from these keys.
+				// Gameplay reads the chosen car's name and stats from these keys; the name also
+				// decides which car this screen opens on next time.
 				PlayerPrefs.SetString("selected_car",cars[currentIndex].name);
 				PlayerPrefs.SetInt("steer",steerValues[currentIndex]);
 				PlayerPrefs.SetInt("engine",engineValues[currentIndex]);
@@ -450,6 +428,50 @@
 	}
 	
 	/// <summary>
+	/// A car counts as locked while its "car" plus one-based number key is missing or 0.
+	/// </summary>
+	bool IsCarLocked(int index)
+	{
+		return PlayerPrefs.GetInt("car"+(index+1),0) == 0;
+	}
+	
+	/// <summary>
+	/// Position in cars of the model whose name matches the stored "selected_car". It returns 0
+	/// when no model matches, when the match lies beyond the stat tables, or when that car is
+	/// locked, since car 1 is always unlocked. Call it only after the tables are filled.
+	/// </summary>
+	int FindLastSelectedIndex()
+	{
+		string selected = PlayerPrefs.GetString("selected_car");
+		for(int i=0;i<cars.Length && i<cashValues.Length;i++)
+		{
+			if(cars[i].name == selected)
+			{
+				return IsCarLocked(i) ? 0 : i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves from the shown car to the car at index, for the Prev and Next buttons. The bar widths
+	/// of the car being left are stored before the index changes, so the new bars grow or shrink
+	/// from them. Not for use when index equals currentIndex, because the model would end up
+	/// inactive.
+	/// </summary>
+	void ShowCar(int index)
+	{
+		time.reset();
+		oldSteerValue = (carSteerValues[currentIndex]*Utils.getX(bar_steering.width))/100;
+		oldEngineValue = (carEngineValues[currentIndex]*Utils.getX(bar_engine.width))/100;
+		previousIndex = currentIndex;
+		currentIndex = index;
+		cars[currentIndex].SetActive(true);
+		cars[previousIndex].SetActive(false);
+		isCurrentCarLocked = IsCarLocked(currentIndex);
+	}
+	
+	/// <summary>
 	/// Plays sound_touch through this object's AudioSource.
 	/// </summary>
 	private void Play_ButtonClickSound()
